The extra-charge tests only save a charge that was created new. The one test that opens a charge already on the draft reads its total and stops, so a page that loses the price, accounting code, charge type or fixed tax amount when an existing charge is changed would go unnoticed. We want coverage for reopening a stored fee and repricing it, and for reopening a fixed-amount tax and renaming it, each saved and checked on the server. Opening an existing charge should need no copy of the sign-in and navigation steps. All present checks must stay.

The page under test does two jobs: it creates a charge on a change order and it changes one that is already there. Today the save path is covered only for the first. The fee test fills an empty page, carries the charge back to the editor, saves the draft and compares the server's record. The tax test does open a stored charge, but it ends at IsAmountCalculationSelected and ExtraChargeTotal and never saves anything.

That leaves a real gap, because changing a stored charge has a failure that creating one does not. When the page opens on an existing charge, it has to load every field and hand every field back, including those the user does not touch. If it forgot the accounting code on load, a new charge would still save correctly, since the user picks the code in that session. Only a reopened charge, saved after a change to something else, shows such a loss.

The cause of the gap is partly the helper. OpenAsync always goes through NavigateToAddExtraChargePage, so it can only reach an empty page. The tax test needs NavigateToEditExtraChargePage and therefore repeats the sign-in, the list lookup, the editor and the wait for the loaded draft by hand. Two more tests on stored charges would mean two more copies of that block. So I let OpenAsync take an optional existing argument, false by default, and calls that pass only the run and the fee flag keep opening an empty charge.

I consider a second helper for stored charges, but it would share everything up to the last tap with the first one. A parameter keeps the wait for LoadCompleted and a loaded name in one place, which matters because the editor's commands should only run against the loaded draft. Inside the helper I choose between two complete TapAsync calls and not between two commands inside one call. Both calls give the same kind of page, so the choice compiles whatever the declared types of the two commands are.

Waiting needs some care. The present wait ends as soon as charge types are there or budget tracking is off. For an empty page that is enough, but for a stored charge it says nothing about the charge's own fields. With tracking off it could end before the description has arrived, and a test that then typed a new description might see it overwritten by the load. So for an existing charge the helper also waits for LoadCompleted and a non-empty description.

The tax test presently waits for LoadCompleted together with the exact description "Sales tax". The shared helper cannot know which text a test has stored, so it waits for any text, and the test then asserts "Sales tax" itself. The check is just as strict, and it fails more usefully: a wrong description is reported as a difference between two strings, where today it would be a wait that came back false. The tax test now also passes through the charge-type wait, which should hold for a stored tax as it does for a new one, since it is the same page, but that is worth confirming on a run.

The way out of the page is the second thing that would be repeated. The fee test executes PopOutToAddEditChangeOrder, waits for the editor, executes SaveDraft and waits for the list. Both new tests need exactly these steps, so I move them into a small SaveAsync beside OpenAsync. I leave the Store lookup in each test, because each one polls for a different value and the lookup is a single line.

For the fee, the draft starts with the description "Permit fee", an amount of 250, cost code 200 and charge type 1. These are the values the present fee test expects after a save, so I know the field names and ids are ones the server's record uses. The test first asserts that the page shows "Permit fee" and 250, then sets ClientPrice to 300 and saves. It waits until ExtraChargeAmount is 300, and then expects the description, 200 and 1 to be unchanged.

Take a page that drops the accounting code on load. Under the present tests nothing notices, because the only saved charge has its code chosen moments before. Under the new test such a page would either fail to leave, so the wait for the editor would not be met, or save the draft with something other than 200, so the comparison would fail. Either way the fault surfaces in a test about reopening.

For the tax, the draft starts with "Sales tax", an amount of 45 and a rate of 0, the same setup as the reading test. Only the name changes, to "County tax". This is the sharper case, because a tax can be held as a rate or as an amount. If the page or the editor recomputed it from the rate on the way out, zero percent of any subtotal would be 0, and the stored 45 would be gone. The present test stops at a total of 45 on the page and would still pass. The new one reads TaxAmount from the server after the save and expects 45.

That tax has no accounting code in its setup, and with budget tracking on the page would probably refuse to let it go without one. I do not want the test to detour through the settings page, so it runs with UsesCostCodes set to false. The fee test keeps tracking on, because its code and charge type are precisely what it guards. Between them the two tests reopen a charge in both modes.

Both tests poll the field that was changed before reading the others. The save reaches the server after the list page appears, so reading at once could meet the old record. It also guards against an empty success: the untouched fields already hold their expected values before the save, so comparing them means something only once the 300 or the "County tax" has arrived. I do not assert TaxRate after the save, since I cannot tell from here whether an unused rate is kept as 0 or cleared, and the amount is what the customer would be charged.

The opening comment of the file also needs a touch, since it describes OpenAsync and what the tests do with the page. It should say that the helper reaches either a new charge or the stored one, and that tests change charges as well as fill them. No application code is involved, and the existing expectations on the saved fee and on the reopened tax's total stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers the extra-charge page of draft change order 3, which edits a fee or a tax depending on
  * the bool handed to the editor's command. OpenAsync signs in, opens the draft's editor and then
- * the charge page, and waits until both have loaded. The tests then fill the page and save through
- * the editor, checking the server's Store; reopen a tax kept as a fixed amount; or try to leave a
- * half-filled charge and read which fields the validation message names.
+ * the charge page, for a new charge or the stored one, and waits until both have loaded. The tests
+ * then fill or change the page and save through the editor, checking the server's Store; reopen a
+ * tax kept as a fixed amount; or try to leave a half-filled charge and read which fields the
+ * validation message names.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +23,10 @@
     public class ExtraChargeTests
     {
         /// <summary>
-        /// Opens draft change order 3 and its extra charge (a fee) or tax page.
+        /// Opens draft change order 3 and its extra charge (a fee) or tax page, empty for a new
+        /// charge or, with <paramref name="existing"/>, filled with the one the draft has.
         /// </summary>
-        static async Task<(AddEditChangeOrderPageViewModel, COAddEditExtraChargePageViewModel)> OpenAsync(AppRun run, bool fee)
+        static async Task<(AddEditChangeOrderPageViewModel, COAddEditExtraChargePageViewModel)> OpenAsync(AppRun run, bool fee, bool existing = false)
         {
             await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
             var list = Open.Vm<ChangeOrderListPageViewModel>(await Open.ChangeOrderListAsync(run, 10));
@@ -33,11 +35,28 @@
             // run against the loaded draft.
             Assert.True(await Open.WaitAsync(() => editor.LoadCompleted && !string.IsNullOrEmpty(editor.DisplayModel.Name)));
             // The bool is the command's parameter: true opens a fee, false a tax.
-            var charge = Open.Vm<COAddEditExtraChargePageViewModel>(await Open.TapAsync<COAddEditExtraChargePage>(run, editor.NavigateToAddExtraChargePage, fee));
+            var page = existing
+                ? await Open.TapAsync<COAddEditExtraChargePage>(run, editor.NavigateToEditExtraChargePage, fee)
+                : await Open.TapAsync<COAddEditExtraChargePage>(run, editor.NavigateToAddExtraChargePage, fee);
+            var charge = Open.Vm<COAddEditExtraChargePageViewModel>(page);
             // Charge types arrive only with budget tracking on; the wait also ends when tracking
             // is off, the case where no charge type is asked for.
             Assert.True(await Open.WaitAsync(() => charge.AvailableChargeTypes.Any() || !charge.IsBudgetTrackingOn));
+            // A stored charge is changed only once its own fields are on the page.
+            if (existing)
+                Assert.True(await Open.WaitAsync(() => charge.LoadCompleted && !string.IsNullOrEmpty(charge.Description)));
             return (editor, charge);
+        }
+
+        /// <summary>
+        /// Carries the charge back to the editor and saves the draft, which returns to the list.
+        /// </summary>
+        static async Task SaveAsync(AppRun run, AddEditChangeOrderPageViewModel editor, COAddEditExtraChargePageViewModel charge)
+        {
+            charge.PopOutToAddEditChangeOrder.Execute(null);
+            await run.WaitForPageAsync<AddEditChangeOrderPage>();
+            editor.SaveDraft.Execute(null);
+            await run.WaitForPageAsync<ChangeOrderListPage>();
         }
 
         [Fact]
@@ -55,12 +74,7 @@
             codes.UpdateSelectedAccountingSetting.Execute(codes.SelectableItems.First(i => i.Description == "Electrical"));
             await run.WaitForPageAsync<COAddEditExtraChargePage>();
 
-            // The charge is carried back to the editor, and the draft is then saved, which returns
-            // to the list.
-            charge.PopOutToAddEditChangeOrder.Execute(null);
-            await run.WaitForPageAsync<AddEditChangeOrderPage>();
-            editor.SaveDraft.Execute(null);
-            await run.WaitForPageAsync<ChangeOrderListPage>();
+            await SaveAsync(run, editor, charge);
 
             // Store is the test server's data; the saved change order is looked up by
             // ChangeOrderOId 3.
@@ -76,24 +90,53 @@
         }
 
         [Fact]
+        public async Task AStoredFeeGivenANewPriceKeepsItsOtherFields()
+        {
+            // Change order 3 gets a complete fee: the Electrical code and the first charge type.
+            using var run = new AppRun(data => { data["changeOrders"][2]["ExtraChargeDescription"] = "Permit fee"; data["changeOrders"][2]["ExtraChargeAmount"] = 250; data["changeOrders"][2]["ExtraChargeCostCodeId"] = 200; data["changeOrders"][2]["ExtraChargeTypeAssociationId"] = 1; });
+            var (editor, charge) = await OpenAsync(run, true, existing: true);
+            Assert.Equal("Permit fee", charge.Description);
+            Assert.Equal(250m, charge.ClientPrice);
+
+            charge.ClientPrice = 300;
+            await SaveAsync(run, editor, charge);
+
+            // The new price shows that the save has arrived; the rest must have survived it.
+            var stored = run.Server.Services.GetRequiredService<Store>().Find("changeOrders", "ChangeOrderOId", 3);
+            Assert.True(await Open.WaitAsync(() => (decimal?)stored["ExtraChargeAmount"] == 300m));
+            Assert.Equal("Permit fee", (string)stored["ExtraChargeDescription"]);
+            Assert.Equal(200, (int)stored["ExtraChargeCostCodeId"]);
+            Assert.Equal(1, (int)stored["ExtraChargeTypeAssociationId"]);
+        }
+
+        [Fact]
         public async Task ATaxKeptAsAnAmountReopensWithThatAmountAsItsTotal()
         {
             // Change order 3 gets a tax with a fixed amount of 45 and a rate of 0.
             using var run = new AppRun(data => { data["changeOrders"][2]["TaxName"] = "Sales tax"; data["changeOrders"][2]["TaxAmount"] = 45; data["changeOrders"][2]["TaxRate"] = 0; });
-            await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
-            var list = Open.Vm<ChangeOrderListPageViewModel>(await Open.ChangeOrderListAsync(run, 10));
-            var editor = Open.Vm<AddEditChangeOrderPageViewModel>(await Open.TapAsync<AddEditChangeOrderPage>(run, list.NavigateToChangeOrderDetails, list.ChangeOrderList.SelectMany(g => g).First(r => r.ItemId == 3)));
-            Assert.True(await Open.WaitAsync(() => editor.LoadCompleted && !string.IsNullOrEmpty(editor.DisplayModel.Name)));
-
-            // false opens the tax, and the edit command opens the existing charge rather than a
-            // new one.
-            var tax = Open.Vm<COAddEditExtraChargePageViewModel>(await Open.TapAsync<COAddEditExtraChargePage>(run, editor.NavigateToEditExtraChargePage, false));
-            Assert.True(await Open.WaitAsync(() => tax.LoadCompleted && tax.Description == "Sales tax"));
+            var (_, tax) = await OpenAsync(run, false, existing: true);
+            Assert.Equal("Sales tax", tax.Description);
 
             // With a zero rate and a stored amount, the page picks amount calculation and totals
             // 45, not 0% of the subtotal.
             Assert.True(tax.IsAmountCalculationSelected);
             Assert.Equal(45m, tax.ExtraChargeTotal);
+        }
+
+        [Fact]
+        public async Task ATaxKeptAsAnAmountKeepsItWhenOnlyItsNameIsChanged()
+        {
+            // Budget tracking is off, so the tax can be saved without an accounting code.
+            using var run = new AppRun(data => { data["contractors"][0]["Estimate"]["UsesCostCodes"] = false; data["changeOrders"][2]["TaxName"] = "Sales tax"; data["changeOrders"][2]["TaxAmount"] = 45; data["changeOrders"][2]["TaxRate"] = 0; });
+            var (editor, tax) = await OpenAsync(run, false, existing: true);
+
+            tax.Description = "County tax";
+            await SaveAsync(run, editor, tax);
+
+            // The amount must not be worked out again from the zero rate on the way to the server.
+            var stored = run.Server.Services.GetRequiredService<Store>().Find("changeOrders", "ChangeOrderOId", 3);
+            Assert.True(await Open.WaitAsync(() => (string)stored["TaxName"] == "County tax"));
+            Assert.Equal(45m, (decimal?)stored["TaxAmount"]);
         }
 
         /// <summary>
